NPCs judge only one candidate at a time when deciding whom to fight. Hate upkeep checks just the top entry, so dead or distant actors linger below it, get announced as the new target and are dropped an update later. An NPC past its leash sheds attackers one by one the same way. The aggro scan gives up when the first player in range is out of sight.

Upkeep should clear every lost entry together, announce at most one new target and pursue it immediately, and leave the current fight alone when only lower entries go. Scans should pick the nearest visible player the NPC may hate.

The hate update takes HateList[0], tests whether that actor is gone, dead, too far away, or whether the NPC itself has strayed too far from spawn, and on any of those calls RemoveHate and returns. Nothing below index 0 is examined. An entry further down can belong to an actor that died long ago or ran off, and it stays until everything above it has gone.

That matters because the list order decides who is fought next. When the top entry goes, whatever sits second becomes the target, and the comment in RemoveHate says clients are told of the new top entry. If that second actor is already dead, clients hear about a target the NPC drops on its next pass. With several stale entries this repeats, one announcement per update.

Take resetRange 5 and three entries: A with hate 5 at 3 units, B with hate 3 and dead, C with hate 2 at 4 units. A then runs to 6 units. Under the present lines the first update removes A and promotes B, the second removes B and promotes C, and only the third acts on C. At 0.1 s per update the delay is short, but clients see a dead actor named as the target in between.

With the new lines B disappears on the first hate update after its death, while A is still on top. When A later crosses 5 units, the pass removes A, C becomes the top entry, and C is announced once. The same update then goes on to measure the distance to C and act on it, instead of returning and waiting for the next tick.

The leash has the same shape of problem. Being more than 2 * resetRange from spawn is a fact about the NPC, not about any single actor, so it condemns every entry equally. Yet at 10.5 units from spawn with three attackers, the present code needs three updates to empty the list, naming two fresh targets on the way. I compute the leash once and let it match every entry, so the list empties in a single pass.

The simplest fix would be a loop in the hate update that calls RemoveHate for each bad entry. I don't want that, because RemoveHate reacts to every removal: it calls off a wind-up, and when entries remain it clears the path and tells clients. Looping would keep the burst of announcements and merely squeeze it into one frame. Worse, dropping a dead bystander from the bottom of the list would cancel a strike being prepared against a perfectly valid target.

So removal and reaction have to be separated. RemoveHateWhere remembers the top entry, removes everything that matches, and compares the new top with the old. If the same entry is still first, it returns before the wind-up handling, and the current fight goes on undisturbed. If the top changed or the list is empty, the existing reaction runs exactly once. RemoveAll keeps the survivors in their order, so the list needs no fresh sort.

I compare the Hate entries rather than their actors. The old top may refer to an actor that has been destroyed, and Unity's equality on such objects has its own rules; the entry itself is a plain reference with none of that ambiguity. The comparison also covers the common case in which nothing matched, so I don't need to look at the count RemoveAll returns.

RemoveHate keeps its name and signature and forwards to the new method, because NPCRanged calls RemoveHate(hate) too. That caller most likely passes its top entry, in which case it gets the same reaction as before. The difference shows only for a lower entry, or one that isn't on the list: those no longer interrupt the fight. If NPCRanged has its own hate update, which seems probable, it still prunes only what it chooses to, and that is worth checking afterwards.

Pruning everyone has a gameplay consequence I accept on purpose. A second attacker standing at 6 units with resetRange 5 used to keep its hate until it reached the top; now it loses its place at the next update. That is the rule the target already lives under, and a stored grudge against someone out of reach could only produce a target that is dropped immediately. The bound stays strict, so an actor at exactly 5 units is kept.

The aggro scan suffers from the same narrow view. It takes the first player within aggroRange, and if CheckLineOfSight fails it returns from the whole scan. Suppose aggroRange is 6, the first player is at 4 units behind a wall and the second is at 5 units in plain view. Today nobody is attacked, and as long as the players come up in that order every later scan ends the same way. Passing over the hidden player lets the second one be found.

Replacing that return with continue would be enough for the wall, but the choice would still depend on the order of the player list. I keep the closest visible player instead, starting the limit at aggroRange so the outer bound is unchanged. With visible players at 5 and 2 units, in that order, the present lines take the one at 5 and the new ones the one at 2. Testing distance before sight also avoids casting rays at anyone farther than the best candidate so far.

Choosing the nearest raises one more point: a close player whose faction the NPC doesn't hate could win the scan, have its hate refused, and hide a valid player behind it. I therefore test the faction against aggroFactions inside the loop. One case I leave alone is an aggroRange larger than resetRange, where a player between the two distances is picked and then dropped by the next hate update, because that is a matter of how the NPC is configured.

Tests should pin down the transitions rather than just the final state. A dead lower entry must vanish while the top target, its wind-up and its path survive. Losing the top entry together with the second must produce one aggro packet, naming the third. Crossing the leash with three attackers must empty the list in one update and name no new target. For the scan, a hidden player listed before a visible one must not prevent aggro, and of two visible players the closer must be chosen whatever their order.

@@ -57,8 +57,9 @@
 		[Header("Behaviour")]
 		public bool RoamingWhenIdle = true;
 		/// <summary>
-		/// Leash distance: a target farther than this from the NPC is dropped, and so is every
-		/// target once the NPC is more than twice this from its spawn point.
+		/// Leash distance: any hated actor farther than this from the NPC is dropped, whether it
+		/// is the target or not, and the whole list is dropped at once when the NPC is more than
+		/// twice this from its spawn point.
 		/// </summary>
 		public float resetRange = 5f;
 		public float attackRange = 1.2f;
@@ -331,7 +332,24 @@
 
 		protected void RemoveHate(Hate hate)
 		{
-			HateList.Remove(hate);
+			RemoveHateWhere(h => h == hate);
+		}
+
+		/// <summary>
+		/// Drops every matching entry in one pass. While the top entry survives, the fight with it
+		/// goes on undisturbed; otherwise the change of target is handled once, however many
+		/// entries were dropped.
+		/// </summary>
+		private void RemoveHateWhere(Predicate<Hate> match)
+		{
+			if (HateList.Count == 0)
+				return;
+
+			Hate oldTop = HateList[0];
+			HateList.RemoveAll(match);
+
+			if (HateList.Count > 0 && HateList[0] == oldTop)
+				return;
 
 			// A wind-up aimed at the removed target is called off.
 			if (anticipation)
@@ -343,7 +361,7 @@
 			}
 
 			// Emptying the list ends aggro and walks the NPC home. Otherwise the path is cleared,
-			// so the next hate update paths toward the new top entry, which clients are told of.
+			// so hate upkeep paths afresh toward the new top entry, which clients are told of.
 			if (HateList.Count == 0)
 			{
 				RemoveState(Actor.State.Aggro);
@@ -569,7 +587,8 @@
 		/// <summary>
 		/// Scans for a player to aggro every 0.5 s, only while the NPC hates no one and is within 2
 		/// × resetRange of its spawn point. UpdateHateList enforces the same leash, so a new target
-		/// is not dropped at once. Dead, loading and no-clip players are skipped.
+		/// is not dropped at once. Dead, loading and no-clip players are skipped, as are those
+		/// outside aggroFactions; of the rest, the nearest one in range and in sight is taken.
 		/// </summary>
 		protected void AggroRangeCheck()
 		{
@@ -587,6 +606,9 @@
 				return;
 
 			aggroCheckTick -= aggroCheckInterval;
+
+			Player nearest = null;
+			float nearestDistance = aggroRange;
 
 			foreach (Player player in GameManager.Instance.Players)
 			{
@@ -599,17 +621,25 @@
 				if (player.HasState(Actor.State.NoClip))
 					continue;
 
-				if (GetDistanceTo(player) > aggroRange)
+				// AddHate would ignore this player, who must not hide one that it accepts.
+				if ((player.faction & aggroFactions) != player.faction)
 					continue;
 
-				// The first player in range ends the scan: if that player is not in sight, no
-				// other player is tried until the next scan.
+				float distance = GetDistanceTo(player);
+
+				if (distance > nearestDistance)
+					continue;
+
+				// A player out of sight is passed over; the others are still tried.
 				if (!CheckLineOfSight(player))
-					return;
-
-				AddHate(player, 1);
-				return;
-			}
+					continue;
+
+				nearest = player;
+				nearestDistance = distance;
+			}
+
+			if (nearest != null)
+				AddHate(nearest, 1);
 		}
 
 		protected virtual void BroadcastState()
@@ -801,10 +831,23 @@
 		}
 
 		/// <summary>
-		/// Every 0.1 s, checks only the top entry. It is dropped if gone or dead, if the NPC is
-		/// more than 2 × resetRange from spawn, or if the target is more than resetRange away; with
-		/// resetRange 5 those limits are 10 and 5 units. Inside attackRange the NPC stops;
-		/// otherwise TargetOutOfRange is raised and the path is renewed.
+		/// Whether an actor has lost its place on the hate list: it is gone, dead or more than
+		/// resetRange away.
+		/// </summary>
+		private bool IsLost(Actor actor)
+		{
+			if (actor == null || actor.HasState(Actor.State.Death))
+				return true;
+
+			return GetDistanceTo(actor) > resetRange;
+		}
+
+		/// <summary>
+		/// Every 0.1 s, clears the whole list of lost actors, then acts on the top entry that
+		/// remains. Every entry is dropped if the NPC is more than 2 × resetRange from spawn, and
+		/// any single one if its actor is gone, dead or more than resetRange away; with resetRange
+		/// 5 those limits are 10 and 5 units. Inside attackRange the NPC stops; otherwise
+		/// TargetOutOfRange is raised and the path is renewed.
 		/// </summary>
 		protected virtual void UpdateHateList()
 		{
@@ -817,31 +860,17 @@
 				return;
 
 			hateUpdateTick -= hateUpdateInterval;
-			Hate hate = HateList[0];
-			Actor target = hate.actor;
-
-			if (target == null || target.HasState(Actor.State.Death))
-			{
-				RemoveHate(hate);
-				return;
-			}
-
-			float distanceFromSpawn = Vector2.Distance(Position, spawnPoint);
-            float distanceBetweenTarget = GetDistanceTo(target);
-
-			if (distanceFromSpawn > 2 * resetRange)
-			{
-				RemoveHate(hate);
-				return;
-			}
-
-			if (distanceBetweenTarget > resetRange)
-			{
-				RemoveHate(hate);
-				return;
-			}
-
-			if (distanceBetweenTarget < attackRange)
+
+			// The leash depends on the NPC alone, so one check settles it for every entry.
+			bool beyondLeash = Vector2.Distance(Position, spawnPoint) > 2 * resetRange;
+			RemoveHateWhere(h => beyondLeash || IsLost(h.actor));
+
+			if (HateList.Count == 0)
+				return;
+
+			Actor target = Target;
+
+			if (GetDistanceTo(target) < attackRange)
 			{
 				ClearDestination();
 				return;
